End statuses that carry the removed flag are out of reach for work on a single status. Looking one up by its id gives nothing, counting it gives 0, and updating it quietly changes no row, so a caller cannot tell a removed status from one that never existed, nor bring it back. Callers should be able to ask, per call, for removed rows to be considered too when they look up, count or update a status by id. Calls that do not ask must behave as they do today, and the cached lookup must never answer a request that includes removed rows.

The by-id lookup, Count and Update each build a condition dictionary from the status id plus a removed entry fixed at 0. That is the right default, because ordinary code should not trip over flagged rows. But the entry is unconditional, so a caller has no way to widen the match. Once a row has been flagged, these three methods treat it as if it were not in the table, and a missing id and a flagged id give the same answer.

Take a table with one row whose status_id is "s1" and whose removed column is 1. Today Count("s1") returns 0, Select("s1") returns null when nothing is cached, and Update(detail, EndStatusDetail.Selector.removed) queues a statement that matches no row, even if the detail is meant to set the flag back to 0. Since the update is posted asynchronously, the caller gets no sign that nothing happened. An Insert decided on the strength of that zero may also add a second row with the same id, or fail if the schema has a unique key; I would have to check the table definition to know which.

I want a flag called includeRemoved on the three by-id operations. When it is false, the removed = 0 condition goes into the dictionary after the status id, so conditions and their order are the same as now. When it is true, only the status id is left. For the row above, Count("s1", true) gives 1, Select("s1", true) returns the row, and Update(detail, true, EndStatusDetail.Selector.removed) matches it, so a detail carrying 0 for that column brings the status back. For an id that is in no row, the count is 0 either way, which finally separates the two cases.

The obvious alternative is a dedicated restore method. It would solve only one of the three gaps, and it would have to decide which columns come back with the row. Update already leaves that choice to the selectors, so widening its match is enough. I also considered matching removed = 1 only, but that would rest on the exact value used for flagged rows, and nothing in these methods fixes that value. Leaving the condition out avoids the question. I keep this to operations that have an id, because there the condition dictionary always holds at least one entry; listing every row without a condition is a different request, and I leave it alone.

The cache needs care. A hit is decided by note id, status id and the presence of a cached record, and neither key says whether flagged rows were considered. If the cached record were an empty collection for "s1", a wider lookup would take that hit and return null although the row exists. So a lookup with includeRemoved skips the hit check and goes to the database. Ordinary lookups still check the cache first, with the same keys.

For compatibility, Select and Count can take the flag as an optional last parameter that defaults to false. Update cannot, because its selectors are a params array that callers fill directly after the detail. NoteProperties does this with status_type, column1 and others. I therefore give Update a second form with the flag between data and selectors, and let the present form call it with false. A Selector value does not convert to bool, so the existing calls keep binding to the present form.

If a live and a flagged row share an id, the wider Count returns 2, the wider Update changes both, and the wider lookup uses whichever record comes first. I accept that, since the caller has asked for every row with that id. The header comment says flatly that only rows with removed equal to 0 are considered, and the comments in Update and Count say much the same, so all of them need the exception spelled out.

A test should store one live and one flagged row, then check all three operations with and without the flag, plus an unknown id. It should confirm that a plain Update leaves the flagged row alone and that the wider one resets it, waiting for the queued message before reading back. A further case should seed the cache through a subclass with an empty collection for the flagged id and check that the wider lookup still finds the row.

@@ -4,7 +4,8 @@
  * a ModifyMessage to AsyncDataController, so they return before the change is made. Reads go
  * synchronously through SyncDataController. Every write calls ClearCacheData first, so a later
  * Select(statusId) cannot return a cached row older than the queued change. Select, Count and
- * Update consider only rows whose removed column is 0.
+ * Update consider only rows whose removed column is 0, unless a caller working on one status id
+ * passes includeRemoved; a lookup with includeRemoved always reads the database.
  */
 using Sharp.RenbeTix.ElnoVo;
 using Sharp.RenbeTix.SHPenData;
@@ -73,6 +74,17 @@
 
         public void Update(EndStatusDetail data, params EndStatusDetail.Selector[] selectors)
         {
+            Update(data, false, selectors);
+        }
+
+        /// <summary>
+        /// 終端ステータスデータを更新する
+        /// </summary>
+        /// <param name="data">更新するデータ</param>
+        /// <param name="includeRemoved">trueの場合、削除フラグ付きの行も更新する</param>
+        /// <param name="selectors">更新する列</param>
+        public void Update(EndStatusDetail data, bool includeRemoved, params EndStatusDetail.Selector[] selectors)
+        {
             ClearCacheData();
 
             // 辞書の作成
@@ -81,12 +93,15 @@
             var conditions = new Dictionary<string, object>()
             {
                 {EndStatusDetail.Selector.status_id.ToString(), data.StatusId},
-                {EndStatusDetail.Selector.removed.ToString(), 0},
-            };
+            };
+            if (!includeRemoved)
+            {
+                conditions.Add(EndStatusDetail.Selector.removed.ToString(), 0);
+            }
             // Queryの作成
             Collection<RequestQuery> querys = new Collection<RequestQuery>();
-            // The conditions match the status id and removed = 0, so a row flagged as removed is
-            // left unchanged; only the columns in selectors are set.
+            // Without includeRemoved the conditions also require removed = 0, so a row flagged as
+            // removed is left unchanged; only the columns in selectors are set.
             querys.Add(GetUpdateQuery(TABLE_NAME, updateObj, conditions));
             // 非同期で処理
             AsyncDataController.PostMessage(new ModifyMessage(noteId, DatabasePath, querys));
@@ -118,19 +133,23 @@
             return list;
         }
 
-        public EndStatusDetail Select(string statusId)
+        public EndStatusDetail Select(string statusId, bool includeRemoved = false)
         {
             string[] tableColumns = Enum.GetNames(typeof(EndStatusDetail.Selector));
             Dictionary<string, object> conditions = new Dictionary<string, object>()
             {
                 {EndStatusDetail.Selector.status_id.ToString(), statusId},
-                {EndStatusDetail.Selector.removed.ToString(), 0},
-            };
+            };
+            if (!includeRemoved)
+            {
+                conditions.Add(EndStatusDetail.Selector.removed.ToString(), 0);
+            }
 
             EndStatusDetail data = null;
             // A hit needs both the note id and the status id to match the cached keys, and a
-            // cached record must exist.
-            if (IsHitCache(noteId, statusId))
+            // cached record must exist. The keys do not tell whether removed rows were considered,
+            // so a lookup that includes them skips the cache.
+            if (!includeRemoved && IsHitCache(noteId, statusId))
             {
                 // Filters the cached collection on StatusId and takes the first match, or null
                 // when nothing matches.
@@ -157,18 +176,23 @@
         /// 終端があるか判定する
         /// </summary>
         /// <param name="statusId">IDで検索、設定がない場合は0以上のカウントを返す</param>
+        /// <param name="includeRemoved">trueの場合、削除フラグ付きの行も数える</param>
         /// <returns>だめ時0以上</returns>
-        public long Count(string statusId)
+        public long Count(string statusId, bool includeRemoved = false)
         {
             var conditions = new Dictionary<string, object>()
             {
                 {EndStatusDetail.Selector.status_id.ToString(), statusId},
-                {EndStatusDetail.Selector.removed.ToString(), 0},
-            };
+            };
+            if (!includeRemoved)
+            {
+                conditions.Add(EndStatusDetail.Selector.removed.ToString(), 0);
+            }
 
             RequestQuery requestQuery = GetCountQuery(TABLE_NAME, conditions);
-            // The scalar is cast to long, so the method returns the number of matching rows not
-            // flagged as removed; 0 means no such end status exists.
+            // The scalar is cast to long, so the method returns the number of matching rows. Rows
+            // flagged as removed count only with includeRemoved; without it, 0 can also mean that
+            // the end status exists but is flagged.
             return (long)SyncDataController.Scalar(DatabasePath, requestQuery.Query, requestQuery.Condition);
         }
 
